Removing several vertices from the clip contour of a view clip reference takes one full run of the command per vertex, because the command finishes after a single point. Tidying a detailed contour means choosing the same reference again each time.

One run should accept as many points as the contour can spare. The prompt repeats until the user ends it or no further vertex may be removed, and the latter gives no extra warning. Points already given are then removed; ending the first prompt changes nothing. Giving the same position twice counts once. The existing too-few-vertices warning stays.

InvokeAsync handles exactly one point today. Once the vertex-count check passes, it calls TryGetPoint once, wraps the resulting position in a RemovePointFromViewClipReferenceCommand, sends it and returns a completed task. Nothing leads back to the prompt, so a second vertex needs a second run, which starts again at picking the entity. The limit lies purely in this control flow. The command that is sent carries a family id and a position, and nothing in it says that only one may be sent per run.

The main design choice is whether to send a command after each pick or to gather the picks first and send afterwards. I prefer gathering. The present sequence already puts all user input before the send, and gathering keeps that order. It also means that this run does not change the contour while the user is still pointing at it, and that an exception from a later prompt leaves the model untouched. The price is that the user does not see each vertex disappear as it is picked, which I accept for a short series of clicks.

The commands client could also be given one new command that carries a list of points. That would need a new message and a handler for it on the receiving side, which is far more than this need justifies. The existing message identifies the vertex by position and not by index, so removing one vertex does not renumber the others from the point of view of the remaining messages. Sending the existing command once per point is therefore a natural fit.

The vertex-count check needs the most care. Today it runs once, against ContourVertexCount, before the only prompt. With several picks and nothing sent in between, that number does not reflect the points already chosen. If I only tested the initial count, a user could pick away more vertices than the contour can spare. So I read the count once, and before each prompt I ask CanRemoveVertex about that count minus the number of points gathered so far. The rule itself stays in ClipContourVertexEdit, and I do not copy its minimum into this class.

Take a contour with six vertices, and assume that CanRemoveVertex accepts four and rejects three, which is probably the rule for a closed contour. Today the check sees 6, the user gives one point, one command goes out and the run is over. With the loop, the checks see 6, 5 and 4, and each allows a prompt. After the third point the check sees 3, the prompts stop and three commands are sent. If the user ends the second prompt instead, one command is sent, just as today.

Under the same assumption, a contour with four vertices behaves as it does now. The check sees 4, the user gives one point, the next check sees 3, and the single command is sent without another prompt. A contour with three vertices still gets the TooFewVertices warning before any prompt. Only contours with more than one vertex to spare show a difference, and there a user who wants to remove a single point now has to end the following prompt.

I do not want to publish the warning when the limit is reached during picking. At that moment every point the user gave has been accepted, so a warning would suggest a failure that did not happen. It would also appear after a perfectly ordinary single removal from the four-vertex contour, which is silent today. The warning therefore stays tied to the initial check, and the comment there has to say that later exhaustion is quiet.

TryGetPoint reports only true or false, so I cannot tell a deliberate finish from a cancel. I treat false as the end of input and keep what has already been picked. Discarding the picks on false would make the feature useless, because for a contour with vertices to spare it is the only way out of the loop. When the very first prompt returns false, the list is empty and the method returns without sending anything, which matches the present result.

Because the drawing probably still shows the old contour during picking, a user can easily snap to the same vertex twice. Sending that position twice would be wrong: the second command would either find nothing or, if the receiver looks for the nearest vertex, might remove a neighbour. I skip a position that is already in the list, and a skipped pick does not reduce the number of vertices left. A List with Contains is enough, since contours are small and the order of picks is kept. It does need the System.Collections.Generic import.

That comparison relies on the equality of Position3D, so it catches repeated snaps but not two loose clicks near the same vertex. I do not want to invent a tolerance here, because the one that matters belongs to whatever resolves the position to a vertex. Each distinct pick counts as one vertex gone, so loose clicks can only end the prompts early and never let more commands through than the count permits.

Two things outside this method still have to be checked. The receiver should process several removals for the same reference one after another, each against the result of the previous one. Undo may also take one step per removed vertex, since each is its own command. That would be acceptable, but it is worth knowing.

A test should pin down the number and order of commands for a given count and series of picks. The useful cases are a first prompt that fails, a prompt that fails after two picks, a repeated position, and a contour that can lose exactly one vertex, where TryGetPoint must be called once and no notification published. One more case should confirm that a contour with no vertex to spare still gets the warning and no prompt.

@@ -1,10 +1,11 @@
 /*
- * Removes one vertex from the clip contour of a view clip reference chosen in the drawing.
- * InvokeAsync runs a fixed sequence: pick one top-level entity, resolve it to a
- * ViewClipReferenceRepresentation, check that the contour can lose a vertex, ask for the point to
- * remove, then send a RemovePointFromViewClipReferenceCommand through the repository commands
- * client. A failed step ends the command with an already completed task, and only the vertex-count
- * check tells the user why.
+ * Removes one or more vertices from the clip contour of a view clip reference chosen in the
+ * drawing. InvokeAsync runs a fixed sequence: pick one top-level entity, resolve it to a
+ * ViewClipReferenceRepresentation, check that the contour can lose a vertex, ask for points to
+ * remove until the user ends the prompt or the contour can lose no more, then send one
+ * RemovePointFromViewClipReferenceCommand per point through the repository commands client. A step
+ * that yields nothing to work on ends the command with an already completed task, and only the
+ * vertex-count check tells the user why.
  */
 using Eldeza.CadCommands;
 using Eldeza.CadCommands.Attributes;
@@ -28,6 +29,7 @@
 using Prisarix.CadInterop.Commands;
 using Prisarix.CadInterop.Objects.Primitives;
 using Prisarix.Common.ValueObjects.Common;
+using System.Collections.Generic;
 
 using Prisarix.CadInterop.Services;
 
@@ -58,6 +60,10 @@
     public bool CanExecute(ProjectDocumentCommandCanExecuteParameters canExecuteParameters, out string? errorString)
         => _validator.CanExecute(canExecuteParameters, out errorString);
 
+    /// <summary>
+    /// Removes every point picked in this run from the contour of one view clip reference. All
+    /// points are picked before the first removal is sent.
+    /// </summary>
     public CadTask InvokeAsync(CadCommandEnvironmentProvider provider, ProjectDocumentCommandParameters parameters)
     {
         Guard.ThrowIf.Argument.IsNull(provider, nameof(provider));
@@ -73,33 +79,63 @@
         if (!ViewRepresentationProvider.TryGetViewRepresentation<ViewClipReferenceRepresentation>(provider.CadEnvironment.OpenCadObjectService, objectId, out var viewClipReferenceRepresentation))
             return CadTask.CompletedTask;
 
-        // This check runs before the point prompt, so the user is never asked for a point that
-        // could not be removed. Its warning is the only failure in this method that reaches the
-        // user.
-        if (!ClipContourVertexEdit.CanRemoveVertex(viewClipReferenceRepresentation.ContourVertexCount))
+        var contourVertexCount = viewClipReferenceRepresentation.ContourVertexCount;
+        // This check runs before the first point prompt, so the user is never asked for a point
+        // that could not be removed. Its warning is the only failure in this method that reaches
+        // the user. Running out of removable vertices later, while points are being picked, only
+        // ends the prompts, because every point given so far is still removed.
+        if (!ClipContourVertexEdit.CanRemoveVertex(contourVertexCount))
         {
             _eventPublisher.PublishNotification(ClipContourValidationError.TooFewVertices.ToMessage(), NotificationLevel.Warning);
             return CadTask.CompletedTask;
         }
 
-        var pointToRemove = default(Position3D);
-        var monitorData = default(MonitorData);
-        // The DWG scale of the view data entry, or its default, goes to the point input along with
-        // the prompt text.
-        if (!provider.CadEnvironment.InputManager.TryGetPoint(parameters.Document,
-                                                              parameters.DwgViewDataEntry.GetDwgScaleOrDefault(),
-                                                              Strings.SpecifyPointToRemove,
-                                                              out pointToRemove,
-                                                              out monitorData))
+        var pointsToRemove = PickPointsToRemove(provider, parameters, contourVertexCount);
+        // Ending the very first prompt leaves nothing to remove.
+        if (pointsToRemove.Count == 0)
         {
             return CadTask.CompletedTask;
         }
 
-        // The command carries the picked position, not a vertex index, together with the family id
-        // of the reference. The returned task is already complete, so nothing here waits for the
-        // command to be applied.
-        _commandsClient.SendCommand(new RemovePointFromViewClipReferenceCommand(viewClipReferenceRepresentation.Id.GetFamilyId(), pointToRemove));
+        // Each command carries a picked position, not a vertex index, together with the family id
+        // of the reference, so one removal does not shift the target of the next. The returned task
+        // is already complete, so nothing here waits for the commands to be applied.
+        foreach (var pointToRemove in pointsToRemove)
+            _commandsClient.SendCommand(new RemovePointFromViewClipReferenceCommand(viewClipReferenceRepresentation.Id.GetFamilyId(), pointToRemove));
 
         return CadTask.CompletedTask;
     }
+
+    /// <summary>
+    /// Asks for points until the prompt is ended or the contour can lose no further vertex. The
+    /// points are returned in the order they are picked, each position only once.
+    /// </summary>
+    private static List<Position3D> PickPointsToRemove(CadCommandEnvironmentProvider provider, ProjectDocumentCommandParameters parameters, int contourVertexCount)
+    {
+        var pointsToRemove = new List<Position3D>();
+
+        // Nothing is sent while points are being picked, so every point already picked is counted
+        // here as one vertex less.
+        while (ClipContourVertexEdit.CanRemoveVertex(contourVertexCount - pointsToRemove.Count))
+        {
+            var pointToRemove = default(Position3D);
+            var monitorData = default(MonitorData);
+            // The DWG scale of the view data entry, or its default, goes to the point input along
+            // with the prompt text.
+            if (!provider.CadEnvironment.InputManager.TryGetPoint(parameters.Document,
+                                                                  parameters.DwgViewDataEntry.GetDwgScaleOrDefault(),
+                                                                  Strings.SpecifyPointToRemove,
+                                                                  out pointToRemove,
+                                                                  out monitorData))
+            {
+                break;
+            }
+
+            // A position picked again stands for the same vertex and must not use up another one.
+            if (!pointsToRemove.Contains(pointToRemove))
+                pointsToRemove.Add(pointToRemove);
+        }
+
+        return pointsToRemove;
+    }
 }
